Some catalog strings have to keep a fixed shape to work: the out-of-range and print-start captions, the messages with {0} or {1} placeholders, the file-dialog filters, and the barcode validation patterns. Today whatever the language catalog returns is passed straight on. A translation that drops a placeholder, leaves a brace unbalanced, loses a filter separator or holds a broken pattern then either hides a value or makes the caller fail when it formats, sets the filter or builds the regex. When the translated text is unusable, the English key text should be used instead. Well-formed translations should keep working exactly as they do now.

Every translated member of UiText and MessageText hands an English key to the catalog and returns the result unchanged. For plain captions that is fine: a poor translation is only poor wording. For one group of members, though, the text is not only read by people. Callers feed it to string.Format, assign it to a dialog's Filter property, or compile it as a regular expression. For those members a translation that is merely slightly wrong turns into a runtime failure far from this class, or into missing information.

The comments already point at the weak spots. The filter comment says a translation "has to keep those separators". The placeholder comments say the caller fills {0} and {1}. The regex comments describe what the key pattern matches. Nothing enforces any of that. Take LabelWidthOutofRange, whose key contains [{0}] and [{1}]. If the catalog returns text that keeps only {0}, the caller's string.Format still succeeds and the upper bound silently disappears. If the text ends in "{1" without a closing brace, the same call throws FormatException. Take ELabel_File_Filter. A translation such as "Fichiers d'étiquettes (*.yncx)", with no '|', is one part instead of a description|pattern pair, and the dialog most likely rejects it with an ArgumentException. For Number_Regex, catalog text like "[0-9" cannot be compiled, so whichever caller builds the Regex probably throws.

I want the fallback to live next to the lookup. Checking at each call site would mean repeating the same guard in many forms, and a site that forgot it would still fail. The English key is always a safe fallback, because the key is by definition the correct, well-formed form of each of these strings. Each of the six pattern keys compiles as a .NET regex, and each filter key has an even number of '|'-separated parts.

I put three private static checks on the outer StringTables class, because both nested classes can reach private members of their containing type and both need the placeholder check. Each check takes the key and the catalog text, and returns the text if it is usable or the key if not. Null or empty text counts as unusable in all three. For the regex check this matters in particular, because an empty pattern would accept any input. The outer class comment currently says StringTables has no members of its own. That becomes false, so I reword it.

The placeholder check finds every {n} in the key with the pattern \{(\d+)\}. It requires each one to appear literally in the text and tracks the highest index it sees. It then tries string.Format with the invariant culture and an argument array of that length, and treats FormatException as unusable. The array is sized from the key, so an unbalanced brace is caught, and so is a reference to an index the caller never supplies, such as a stray {2}. I considered only calling string.Format, without the presence test. That would let the dropped-{1} case through, because Format does not complain about unused arguments, and that silent loss is exactly what I want to catch.

The filter check splits both strings on '|'. It requires the same number of parts in both and an even count. It also requires every odd-indexed part, the pattern, to equal the key's pattern exactly. Patterns such as *.yncx or *.xls;*.xlsx are not language. A changed pattern would hide or expose the wrong files just as surely as a broken separator would break the dialog, so only the descriptions are allowed to differ.

The pattern check constructs a Regex from the text and treats ArgumentException as unusable. That exception is what the regex parser throws for a malformed pattern. The check proves only that the pattern compiles, not that it means the same as the key. I accept that limit. A translator who deliberately changes a validation pattern keeps control of it, as they do today, but a pattern that cannot be compiled no longer reaches a caller.

Next I decide which members use the checks. UiText gets TranslateFormat for LabelWidthOutofRange, LabelHeightOutofRange and LabelPrintStart, and TranslateFilter for ELabel_File_Filter, TextFilter, ExcelFilter, ExcelFilter2007, AccessFilter and ImageFilter. MessageText gets LookupFormat for Number_Fail, Codebar_Fail, Printer_Doesnot_Exists, DataSource_PlugIn_NotExist, Mandatory_Info, Columns_NotExist and Serial_NotExist. It gets LookupPattern for the six *_Regex members. I deliberately leave LineWidth_Status_Text and Format_Error alone. Their keys contain no placeholder, yet callers pass them to string.Format with an argument. A translation that adds {0} to show that value is reasonable, and a zero-argument check would wrongly reject it.

The new helpers need two imports, System.Globalization for CultureInfo and System.Text.RegularExpressions for Regex and MatchCollection. The Number_Regex comment says the catalog text is always what a caller gets. That is no longer true for uncompilable text, so I mend it. The filter comment changes from a demand on translators to a description of the fallback.

Some edge cases need care. A translation that writes {0:N0} instead of {0} fails the literal presence test and falls back, even though it would format. No key here uses format specifiers, so I accept that strictness. A translation that reorders placeholders, for example putting {1} before {0}, passes, and it should. DataSource_PlugIn_NotExist contains a real newline before {0}, and the check neither requires nor rejects that newline. Keys with placeholders at the outer brace level are unaffected, since the keys themselves format cleanly. Every caller keeps getting a string from the same member names and types, and a well-formed translation comes back unchanged.

Tests should pin several cases. A catalog text missing {1} for LabelWidthOutofRange must give the English key, and text containing "{1" without the closing brace must give the key as well. Text with both placeholders in either order must come back as is. For AccessFilter, text with three parts must give the key, and so must text with four parts but "*.*" replaced. A translated pair with unchanged patterns must come back as is. For CodeBar_Regex, text "[A-D" must give the key, while any compilable text, including the key itself, must come back unchanged. An empty catalog result for each of the three kinds must give the key.

@@ -8,15 +8,85 @@
  * the moment of access.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace LabelPrinting5
 {
     /// <summary>
-    /// Only a container: it has no members of its own, and callers reach the two nested classes
-    /// through it.
+    /// A container that callers reach the two nested classes through. Its only members are the
+    /// private checks both nested classes apply to catalog text that must keep a fixed shape:
+    /// format placeholders, dialog filter pairs and regex patterns. Unusable text falls back to
+    /// the English key.
     /// </summary>
     class StringTables
     {
+        /// <summary>
+        /// Returns text when every {n} placeholder of the key is still present and text formats
+        /// with as many arguments as the key needs; otherwise returns the key.
+        /// </summary>
+        private static string KeepPlaceholders(string key, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return key;
+            MatchCollection placeholders = Regex.Matches(key, @"\{(\d+)\}");
+            int count = 0;
+            foreach (Match placeholder in placeholders)
+            {
+                int index = int.Parse(placeholder.Groups[1].Value, CultureInfo.InvariantCulture);
+                count = Math.Max(count, index + 1);
+                if (text.IndexOf(placeholder.Value, StringComparison.Ordinal) < 0)
+                    return key;
+            }
+            try
+            {
+                string.Format(CultureInfo.InvariantCulture, text, new object[count]);
+            }
+            catch (FormatException)
+            {
+                return key;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns text when it has the same description|pattern pairs as the key with the
+        /// patterns unchanged; otherwise returns the key.
+        /// </summary>
+        private static string KeepFilterPairs(string key, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return key;
+            string[] keyParts = key.Split('|');
+            string[] parts = text.Split('|');
+            if (parts.Length != keyParts.Length || parts.Length % 2 != 0)
+                return key;
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                if (parts[i] != keyParts[i])
+                    return key;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns text when it compiles as a regex; otherwise returns the key.
+        /// </summary>
+        private static string KeepPattern(string key, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return key;
+            try
+            {
+                new Regex(text);
+            }
+            catch (ArgumentException)
+            {
+                return key;
+            }
+            return text;
+        }
+
         /// <summary>
         /// Holds captions, file-dialog filters and item names for the UI. Each translated member is
         /// a getter, so two reads of the same caption go through whatever LanguageInstance the
@@ -40,11 +110,22 @@
             public static string Company_Name => Translate("Company Name");
             public static string Numeric_Type => Translate("The entered value type is 'number', not 'ASCII'.");
             /// <summary>
+            /// Translate for text a caller passes to string.Format: the catalog text is used only
+            /// if it keeps every placeholder of the key and formats cleanly.
+            /// </summary>
+            public static string TranslateFormat(string e) => KeepPlaceholders(e, Translate(e));
+            /// <summary>
+            /// Translate for a file-dialog filter: the catalog text is used only if it keeps the
+            /// key's pairs and patterns.
+            /// </summary>
+            public static string TranslateFilter(string e) => KeepFilterPairs(e, Translate(e));
+            /// <summary>
             /// Filter strings use the dialog form description|pattern, with ; between patterns and
-            /// | between pairs, so a translation has to keep those separators. AccessFilter, for
-            /// example, yields two pairs, the second being All Files with *.*.
-            /// </summary>
-            public static string ELabel_File_Filter => Translate("Label Files|*.yncx");
+            /// | between pairs. A translation that changes the pair count or any pattern is not
+            /// used; the English key is returned instead. AccessFilter, for example, yields two
+            /// pairs, the second being All Files with *.*.
+            /// </summary>
+            public static string ELabel_File_Filter => TranslateFilter("Label Files|*.yncx");
             public static string NoneText => Translate("None");
             public static string ValueTextType => Translate("The value of Value Text or Value Type is wrong");
             public static string OutOfRange => Translate("Out of range");
@@ -54,21 +135,21 @@
             /// The {0} and {1} placeholders are part of the key, so the returned text carries them
             /// for a caller to fill, lower bound first and upper bound second as the wording reads.
             /// </summary>
-            public static string LabelWidthOutofRange => Translate("The label width is out of range, a value between [{0}] and [{1}] can is accepted.");
-            public static string LabelHeightOutofRange => Translate("The label height is out of range, a value between [{0}] and [{1}] can is accepted.");
+            public static string LabelWidthOutofRange => TranslateFormat("The label width is out of range, a value between [{0}] and [{1}] can is accepted.");
+            public static string LabelHeightOutofRange => TranslateFormat("The label height is out of range, a value between [{0}] and [{1}] can is accepted.");
             /// <summary>
             /// Two placeholders here: {0} is the start position and {1} the label height, in that
             /// order.
             /// </summary>
-            public static string LabelPrintStart => Translate("'Label print start position'({0}) should be smaller than 'label height'({1}).");
+            public static string LabelPrintStart => TranslateFormat("'Label print start position'({0}) should be smaller than 'label height'({1}).");
             public static string LabelSequence => Translate("Label print start sequence should be smaller than total Label Print Sequence.");
             public static string BarcodeTextAlign => Translate("Barcode TEXT Alignment");
             public static string TextFormatType => Translate("Text Format Type");
-            public static string TextFilter => Translate("Text Files(*.txt, *.csv)|*.txt;*.csv");
-            public static string ExcelFilter => Translate("Excel Files(*.xls)|*.xls");
-            public static string ExcelFilter2007 => Translate("Excel Files(*.xls,*.xlsx)|*.xls;*.xlsx");
-            public static string AccessFilter => Translate("Access Files(*.mdb)|*.mdb|All Files(*.*)|*.*");
-            public static string ImageFilter => Translate("Image Files(*.bmp, *.png, *.gif, *.jpg)|*.bmp;*.png;*.gif;*.jpg");
+            public static string TextFilter => TranslateFilter("Text Files(*.txt, *.csv)|*.txt;*.csv");
+            public static string ExcelFilter => TranslateFilter("Excel Files(*.xls)|*.xls");
+            public static string ExcelFilter2007 => TranslateFilter("Excel Files(*.xls,*.xlsx)|*.xls;*.xlsx");
+            public static string AccessFilter => TranslateFilter("Access Files(*.mdb)|*.mdb|All Files(*.*)|*.*");
+            public static string ImageFilter => TranslateFilter("Image Files(*.bmp, *.png, *.gif, *.jpg)|*.bmp;*.png;*.gif;*.jpg");
             /// <summary>
             /// SqlServer, MySql and their DataSourceType_ counterparts use different key strings
             /// ('Sql Server' vs 'SQL Server', 'My Sql' vs 'MySql'), so they are separate catalog
@@ -209,21 +290,30 @@
             /// read performs a new lookup.
             /// </summary>
             public static string LookupMessage(string e) => LanguageCatalog.LanguageManager.LanguageInstance.GetMessage(e);
+            /// <summary>
+            /// LookupMessage for text a caller passes to string.Format: the catalog text is used
+            /// only if it keeps every placeholder of the key and formats cleanly.
+            /// </summary>
+            public static string LookupFormat(string e) => KeepPlaceholders(e, LookupMessage(e));
+            /// <summary>
+            /// LookupMessage for a regex pattern: the catalog text is used only if it compiles.
+            /// </summary>
+            public static string LookupPattern(string e) => KeepPattern(e, LookupMessage(e));
 
             /// <summary>
             /// The '{0}' placeholder is left for the caller to fill with the format that should be
             /// shown.
             /// </summary>
-            public static string Number_Fail => LookupMessage("The digital format does not correct. Correct format: '{0}'");
-            public static string Codebar_Fail => LookupMessage("Barcode information format is incorrect. Correct format: '{0}'");
-            public static string Printer_Doesnot_Exists => LookupMessage("Printer [{0}] doesn not exist, please confirm the printer is installed and turned on.");
+            public static string Number_Fail => LookupFormat("The digital format does not correct. Correct format: '{0}'");
+            public static string Codebar_Fail => LookupFormat("Barcode information format is incorrect. Correct format: '{0}'");
+            public static string Printer_Doesnot_Exists => LookupFormat("Printer [{0}] doesn not exist, please confirm the printer is installed and turned on.");
             public static string DataSource_Invalid => LookupMessage("Incorrect data source information, please re-enter.");
             public static string DataSource_PlugIn_Fail => LookupMessage("Plug-in-ProgId must not be null, and you need to fill DLL to PlugInsFold folder.");
             /// <summary>
             /// The \n in the key is a real newline, so the dll list given in {0} starts on its own
             /// line.
             /// </summary>
-            public static string DataSource_PlugIn_NotExist => LookupMessage("Plug folder does not contain the following dll files: \n{0}");
+            public static string DataSource_PlugIn_NotExist => LookupFormat("Plug folder does not contain the following dll files: \n{0}");
             public static string DataSource_Reset => LookupMessage("Re initialize the data source will be reset all the information in the label, please confirm whether to re-create the tags?");
             public static string Exit_Message => LookupMessage("It will be lost if you do not save the current label. Are you sure you want to exit?");
             public static string Format_Error => LookupMessage("Incorrect data format.");
@@ -232,27 +322,28 @@
             public static string Object_ID_Exist => LookupMessage("'ID' value cannot be repeated.");
             /// <summary>
             /// Pattern strings also pass through the message lookup, so the catalog text is what a
-            /// caller gets. Read as a .NET regex, every part of this one is optional: "-12.5"
+            /// caller gets unless it is empty or does not compile as a regex, in which case the key
+            /// is returned. Read as a .NET regex, every part of this one is optional: "-12.5"
             /// matches as -, 12, ., 5, and the empty string matches too.
             /// </summary>
-            public static string Number_Regex => LookupMessage("[+|-]?[0-9]*[.]?[0-9]*");
+            public static string Number_Regex => LookupPattern("[+|-]?[0-9]*[.]?[0-9]*");
             /// <summary>
             /// In the C# literal, each \\\\ becomes two backslashes, which a regex reads as one
             /// literal backslash.
             /// </summary>
-            public static string Code39_Regex => LookupMessage("[+|-|.|0-9|A-Z|/|*|$|/|%|\\\\|Space]*");
-            public static string Code39E_Regex => LookupMessage("[+|-|.|0-9|A-Z|/|*|$|/|%|\\\\|a-z|\\x00-\\x7f]*");
-            public static string Code128A_Regex => LookupMessage("([\\x00-\\x20|\\x55-\\x5f]|[0-9]{1,2})*");
-            public static string Code128B_Regex => LookupMessage("[0-9|a-z|A-Z|\\\\x20-\\\\x7f]*");
+            public static string Code39_Regex => LookupPattern("[+|-|.|0-9|A-Z|/|*|$|/|%|\\\\|Space]*");
+            public static string Code39E_Regex => LookupPattern("[+|-|.|0-9|A-Z|/|*|$|/|%|\\\\|a-z|\\x00-\\x7f]*");
+            public static string Code128A_Regex => LookupPattern("([\\x00-\\x20|\\x55-\\x5f]|[0-9]{1,2})*");
+            public static string Code128B_Regex => LookupPattern("[0-9|a-z|A-Z|\\\\x20-\\\\x7f]*");
             /// <summary>
             /// Requires a start and a stop letter A to D, in either case, around at least one
             /// middle character: "A123B" matches as A, 123, B, while "AB" does not, because + needs
             /// at least one middle character.
             /// </summary>
-            public static string CodeBar_Regex => LookupMessage("[A-D|a-d][0-9|\\-|$|.|Space|:|/|+]+[A-D|a-d]");
+            public static string CodeBar_Regex => LookupPattern("[A-D|a-d][0-9|\\-|$|.|Space|:|/|+]+[A-D|a-d]");
             public static string ImagePrintError_Ask => LookupMessage("Printing images worked well!, do you want to save it?");
             public static string RecordStartMustGreaterThanEnd => LookupMessage("'Start Record' should be smaller than 'End Record'.");
-            public static string Mandatory_Info => LookupMessage("Required information,'ID':{0}");
+            public static string Mandatory_Info => LookupFormat("Required information,'ID':{0}");
             public static string Printer_OffLine => LookupMessage("Printer is offline or trouble.");
             public static string Object_OutRange => LookupMessage("The label width must be larger than 'X coordinate' of the element.");
             public static string DataSource_Empty => LookupMessage("Please configure the label's data source information.");
@@ -277,8 +368,8 @@
             /// <summary>
             /// {0} is filled by the caller with the column names to report.
             /// </summary>
-            public static string Columns_NotExist => LookupMessage("Columns [{0}] not exist in the source.");
-            public static string Serial_NotExist => LookupMessage("Serial code '{0}' not exist.");
+            public static string Columns_NotExist => LookupFormat("Columns [{0}] not exist in the source.");
+            public static string Serial_NotExist => LookupFormat("Serial code '{0}' not exist.");
             public static string Cancel_Print => LookupMessage("Print cancelled.");
             public static string Cancel_operation => LookupMessage("The operation was cancelled.");
 
